The drawing data for a longitudinal section describes each pipe on its own but says nothing about the section as a whole. Anyone who wants to know what area the drawn pipes cover, for example to frame the view around them, has to fetch every pipe record and work out the limits again, including each pipe's indent. The drawing data should report the lower and upper corner of the area covered by the pipes registered so far, in drawing coordinates. With no pipes registered it should clearly report that there is no area. Ground levels stay out of it, and existing behaviour must not change.

The drawing data object is filled one pipe at a time. AddRohr builds a record from invert and crown heights, a start and end x, an indent and some further values, and puts it in a dictionary under the pipe's name. After that, a record is only reachable by name. Nothing in the object relates the pipes to each other, so the area covered by the whole section is not available, even though every number needed for it passes through AddRohr.

A consumer can derive it today by taking the names from GetRohrListe, fetching each record and comparing coordinates. That is easy to get subtly wrong, because the stored x values and heights are not yet final drawing positions. The code that draws the water level builds a point from XStart and RohrsohleOben, another from XEnd and RohrsohleUnten, and then adds the record's Indention to each. Anyone who forgets that last step gets an area that is shifted away from the pipes. The rule belongs in one place, next to the data.

I therefore keep two corner points, AusdehnungMin and AusdehnungMax, and extend them as pipes arrive. The alternative is to compute them on request by walking the dictionary. That would mean reading the values back out of the records, whereas AddRohr already has the raw arguments at hand. Pipes are added here and there is no removal to account for, so a running minimum and maximum stays correct without ever being recalculated.

Each pipe contributes four points: invert and crown at the start x with the "Oben" heights, and invert and crown at the end x with the "Unten" heights, each moved by the indent. This pairing matches how the water level points are formed. I compare all four rather than assuming that the start lies left of the end or that the upper end is the higher one. A pipe drawn from right to left, or one with a reverse slope, then still gives correct corners.

As an example, take a first pipe with x from 0 to 50, inverts 10 and 9, crowns 12 and 11, and an indent of (100, 20, 0). Its four points are (100, 30, 0), (100, 32, 0), (150, 29, 0) and (150, 31, 0), so the corners become (100, 29, 0) and (150, 32, 0). A second pipe with x from 50 to 80, inverts 9 and 8, crowns 11 and 10 and the same indent moves them to (100, 28, 0) and (180, 32, 0). With the present code the same two calls leave two records and no answer about the section.

Before the first pipe there is no meaningful area. A default point at the origin would look like a real coordinate and could pull a view towards zero, so both properties are nullable and stay null until a pipe is stored. The first point sets both corners directly, which also keeps the origin from leaking into the result when every pipe lies far away from it. The z value goes through the same comparison, so an indent with a z component is carried along instead of being dropped.

The order inside AddRohr matters. The dictionary's Add throws for a null name or one that is already present, and the comment there promises that nothing is stored in that case. I extend the corners only after Add has returned, so a rejected pipe cannot enlarge the area either. The exceptions and the stored records stay as they are, and callers of AddRohr need no change.

I leave the ground levels gokOben and gokUnten out. The pipe inverts are passed in after a height adjustment, but whether the ground levels are in the same drawing scale still has to be checked, and mixing scales would make the area useless. The property comment states this limit so that nobody expects the terrain line to be covered. The setters are private, because only registered pipes should move the corners. The header comment also needs rewording, so that it mentions the corners and says that ControlInsertionPoint is the only value callers can set themselves.

Tests should pin down both corners being null on a fresh object, the two-pipe example above, a pipe whose start x is larger than its end x, and a set of pipes with purely positive coordinates whose lower corner does not fall back to zero. One more case should add a duplicate name with far-off coordinates, expect the ArgumentException, and verify that both corners are unchanged afterwards.

@@ -2,10 +2,12 @@
  * Holds the drawing data for a longitudinal section: one record per pipe, keyed by name, plus a
  * file name, text width factor, text height and height factor fixed in the constructor. Callers
  * register each pipe with AddRohr, then list the names with GetRohrListe and fetch each record
- * with GetDrawingInfoForRohr. ControlInsertionPoint is the only value that can be set after
- * construction.
+ * with GetDrawingInfoForRohr. AusdehnungMin and AusdehnungMax hold the corners of the area that
+ * the registered pipes cover and are extended by each AddRohr. ControlInsertionPoint is the only
+ * value that callers can set after construction.
  */
 using Autodesk.AutoCAD.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,17 @@
         public string Filename { get; private set; }
 
         /// <summary>
+        /// Smallest x, y and z over invert and crown of all stored pipes, with the indent of each
+        /// pipe applied. Ground levels are not included. Null as long as no pipe is stored.
+        /// </summary>
+        public Point3d? AusdehnungMin { get; private set; }
+
+        /// <summary>
+        /// Largest x, y and z, determined in the same way as AusdehnungMin.
+        /// </summary>
+        public Point3d? AusdehnungMax { get; private set; }
+
+        /// <summary>
         /// Each pipe name can be stored only once, because Dictionary.Add throws ArgumentException
         /// on a duplicate key.
         /// </summary>
@@ -50,6 +63,12 @@
             // A name that was already added, or a null name, throws here and stores nothing.
             _rohrDrawingData.Add(name, new GipsLaengsschnittGraphInfo_Rohr(rohrsohleOben, rohrsohleUnten, rohrscheitelOben, rohrscheitelUnten, xStart, 
                 xEnd, indent, laengeImLS, gokOben, gokUnten, xStartName, xEndName));
+
+            // Only reached once the pipe is stored, so a rejected name does not change the extent.
+            ErweitereAusdehnung(new Point3d(xStart, rohrsohleOben, 0) + indent);
+            ErweitereAusdehnung(new Point3d(xStart, rohrscheitelOben, 0) + indent);
+            ErweitereAusdehnung(new Point3d(xEnd, rohrsohleUnten, 0) + indent);
+            ErweitereAusdehnung(new Point3d(xEnd, rohrscheitelUnten, 0) + indent);
         }
 
         public List<string> GetRohrListe()
@@ -66,6 +85,22 @@
             return _rohrDrawingData[name];
         }
 
+        private void ErweitereAusdehnung(Point3d punkt)
+        {
+            // The first point sets both corners, so the origin never becomes part of the extent.
+            if (!AusdehnungMin.HasValue || !AusdehnungMax.HasValue)
+            {
+                AusdehnungMin = punkt;
+                AusdehnungMax = punkt;
+                return;
+            }
+
+            Point3d min = AusdehnungMin.Value;
+            Point3d max = AusdehnungMax.Value;
+            AusdehnungMin = new Point3d(Math.Min(min.X, punkt.X), Math.Min(min.Y, punkt.Y), Math.Min(min.Z, punkt.Z));
+            AusdehnungMax = new Point3d(Math.Max(max.X, punkt.X), Math.Max(max.Y, punkt.Y), Math.Max(max.Z, punkt.Z));
+        }
+
         #region ExtensionDictionary
 
         public static string LAENGSSCHNITT_DRAWING_INFO_DICT_KEY = "GIPS_LSDRAWINGINFO";
